The two alternating credit texts on the settings screen cross-fade clumsily. Each time the screen opens, the texts fade over each other at the same spot, so both are briefly visible together. Tapping again while a fade is still running either fights the running fade or does nothing: a tap during a fade towards the first text leaves that text on show instead of switching. Opening the screen should show one text at once. Every tap should reliably switch to the other text, reversing smoothly from wherever the current fade has reached.

Today the click handler for the credit texts decides what to do by reading `credsCopy1.alpha`. If it is at least 1, it moves credsCopy1 to z 0 and credsCopy2 to z -75. It then starts two 0.25 s DOTween fades: credsCopy1 to 0 and credsCopy2 to 1. Any other alpha takes the opposite branch. Both texts sit at the same position, set in Enter, so the alpha is the only thing that shows which one is visible. Enter reuses the same handler. It swaps when both texts are fully opaque, which is the state right after creation. Otherwise it swaps on a coin flip.

This causes two visible problems. First, opening the screen goes through the animated path. On the first visit both texts start at alpha 1 and sit on top of each other. The swap then takes a quarter of a second to fade credsCopy1 out, so the screen opens with two overlapping images. On later visits the coin flip can also start a fade as the screen appears. Second, the alpha is a poor record of intent while a tween is running.

Take a tap while credsCopy1 is fading back in, with its alpha at about 0.5. The test `alpha >= 1.0f` fails and the else branch runs again. It fades credsCopy1 towards 1 once more, so the tap does not switch the text at all.

Now take a tap while credsCopy1 is fading out from 1, with its alpha at 0.6. The else branch starts new tweens towards 1 and 0, but the earlier tweens are never stopped. For the rest of their 0.25 s, two tweens write the same alpha every frame. The value only settles because the newer tween happens to finish last.

To fix this, I keep the intent in a field of its own, a bool that says whether credsCopy1 is the text on show. It starts as true, so the first toggle lands on credsCopy2, as now. A new method applies a chosen state. It records the state and stops any fade already running on either sprite with `DOTween.Kill`. It then sets the z values, with the shown text at -75 in front of the hidden one at 0, so the shown text takes the clicks as before. Last, it either starts the two 0.25 s fades or sets the alphas at once. To make the kill work, the tweens are tagged with `SetTarget(credsCopy1)` and `SetTarget(credsCopy2)`. Both calls are DG.Tweening extensions, like the `SetUpdate(true)` already used there, which I keep so the fades still ignore `Time.timeScale`. `Kill` without completion leaves the alpha where it is, so a reversing fade starts from the current value rather than jumping.

The click handler becomes a one-line call that asks for the opposite of the stored state, with animation on. With the earlier examples: a tap at alpha 0.5 during a fade towards credsCopy1 now switches to credsCopy2. It stops the running tweens and fades credsCopy1 from 0.5 down to 0 while credsCopy2 rises from its current value to 1. A tap at alpha 0.6 during a fade away from credsCopy1 turns the fade back towards credsCopy1, and the old tween no longer competes.

Enter keeps its rule for which text to show but applies it without animation. If both alphas are exactly 1, or `Random.value > 0.5f`, it shows the opposite of the stored state. Otherwise it reapplies the current state. The second branch also matters: if the player left the screen mid-fade, the texts snap to a clean state on return instead of resuming a half-finished fade. Short-circuiting is unchanged, so `Random.value` is still drawn only when the texts are not both opaque. On the first visit, both alphas are 1 and the stored state is true, so credsCopy2 appears at once at alpha 1 and credsCopy1 at 0. The outcome matches today's, without the overlapping fade. Enter still sets both texts to z -75 just before this call, and the call then corrects the z of the hidden one, as the old handler did.

I considered simply making the alpha test in the handler more tolerant, for example comparing against 0.5. That would still misread a tap halfway through a fade, and it would leave the competing tweens running. A stored state plus killing the tweens is the smallest change that makes each tap mean exactly one switch. I also considered hiding credsCopy2 already in Init. That would remove the "both opaque" signal that Enter uses to spot the first visit and would change which text the first visit shows, so I leave Init's setup alone.

The comment in Init that says only the alpha tells which text shows becomes false, so I rewrite it to point at the stored state. The comments in the handler and in Enter are reworded to describe the instant change on entry and the reversal on repeated taps. No names used elsewhere change. `OnClickCredsCopy` keeps its signature, since Init registers it as the click callback for both buttons.

A test should pin down several cases. The first visit shows credsCopy2 fully opaque and credsCopy1 at 0 with no tween running. Two taps in quick succession end on the text that was on show before the taps, with no leftover tweens. A tap during a fade towards credsCopy1 ends with credsCopy2 shown. Re-entering after leaving mid-fade gives alphas of exactly 0 and 1.

@@ -28,6 +28,8 @@
 	UIButton btnMisadex;
 	UISprite credsCopy1;
 	UISprite credsCopy2;
+	// True while credsCopy1 is the credit text on show, or the one a running fade is heading to.
+	bool credsCopy1Shown = true;
 	UILabel txtrelives;
 	UISprite sprrelives;
 	UILabel txtsafeguard;
@@ -118,8 +120,8 @@
 		sprScreenAus.ResizeCollider();
 		sprScreenAus.gameObject.AddComponent<UIDragScrollView>();
 
-		// Both credit texts share one click handler and the same position set in Enter, so only
-		// their alpha tells which one shows.
+		// Both credit texts share one click handler and the same position set in Enter, so
+		// credsCopy1Shown, not their place, tells which one shows.
 		credsCopy1 = AddButton("ui_credits_text_1", creditsAtlas, OnClickCredsCopy).GetComponent<UISprite>();
 		credsCopy1.transform.parent = pages[1].transform;
 		credsCopy1.MakePixelPerfect();
@@ -237,22 +239,36 @@
 
 	void OnClickCredsCopy(GameObject go)
 	{
-		// This cross-fades the two credit texts over 0.25 s. For example, while credsCopy1 is
-		// fully opaque, it fades to 0 and credsCopy2 fades to 1. The text fading in moves to z -75
-		// and the other to z 0. SetUpdate(true) makes the tweens ignore Time.timeScale.
-		if (credsCopy1.alpha >= 1.0f)
-		{
-			credsCopy1.transform.localPosition = new Vector3(credsCopy1.transform.localPosition.x, credsCopy1.transform.localPosition.y, 0f);
-			credsCopy2.transform.localPosition = new Vector3(credsCopy2.transform.localPosition.x, credsCopy2.transform.localPosition.y, -75f);
-			(DOTween.To(() => credsCopy1.alpha, x => credsCopy1.alpha = x, 0f, .25f)).SetUpdate(true);
-			(DOTween.To(() => credsCopy2.alpha, x => credsCopy2.alpha = x, 1f, .25f)).SetUpdate(true);
-		}
-		else
-		{
-			credsCopy1.transform.localPosition = new Vector3(credsCopy1.transform.localPosition.x, credsCopy1.transform.localPosition.y, -75f);
-			credsCopy2.transform.localPosition = new Vector3(credsCopy2.transform.localPosition.x, credsCopy2.transform.localPosition.y, 0f);
-			(DOTween.To(() => credsCopy1.alpha, x => credsCopy1.alpha = x, 1f, .25f)).SetUpdate(true);
-			(DOTween.To(() => credsCopy2.alpha, x => credsCopy2.alpha = x, 0f, .25f)).SetUpdate(true);
+		// Every tap switches to the other credit text, even while a fade is still running.
+		ShowCredsCopy(!credsCopy1Shown, true);
+	}
+
+	void ShowCredsCopy(bool showFirst, bool animate)
+	{
+		// Any fade still running is stopped where it is, so a quick second tap reverses from the
+		// current alpha instead of fighting the earlier tween.
+		credsCopy1Shown = showFirst;
+		DOTween.Kill(credsCopy1);
+		DOTween.Kill(credsCopy2);
+
+		// The text on show moves to z -75, in front of the hidden one at z 0, so it takes the
+		// clicks.
+		credsCopy1.transform.localPosition = new Vector3(credsCopy1.transform.localPosition.x, credsCopy1.transform.localPosition.y, showFirst ? -75f : 0f);
+		credsCopy2.transform.localPosition = new Vector3(credsCopy2.transform.localPosition.x, credsCopy2.transform.localPosition.y, showFirst ? 0f : -75f);
+
+		float alpha1 = showFirst ? 1f : 0f;
+		float alpha2 = showFirst ? 0f : 1f;
+		if (animate)
+		{
+			// This cross-fades the two texts over 0.25 s. SetUpdate(true) makes the tweens ignore
+			// Time.timeScale.
+			(DOTween.To(() => credsCopy1.alpha, x => credsCopy1.alpha = x, alpha1, .25f)).SetTarget(credsCopy1).SetUpdate(true);
+			(DOTween.To(() => credsCopy2.alpha, x => credsCopy2.alpha = x, alpha2, .25f)).SetTarget(credsCopy2).SetUpdate(true);
+		}
+		else
+		{
+			credsCopy1.alpha = alpha1;
+			credsCopy2.alpha = alpha2;
 		}
 	}
 
@@ -319,9 +335,12 @@
 		btnMisadex.transform.localPosition = new Vector3(0f, Config.showAds ? -125f : -250f, -75f);
 
 		// If both texts are fully opaque, the swap hides one of them; otherwise a coin flip
-		// decides whether the shown text changes.
+		// decides whether the shown text changes. Either way the texts are set at once, without a
+		// fade, so they never show on top of each other as the screen opens.
 		if ((credsCopy1.alpha == 1 && credsCopy2.alpha == 1) || Random.value > 0.5f)
-			OnClickCredsCopy(null);
+			ShowCredsCopy(!credsCopy1Shown, false);
+		else
+			ShowCredsCopy(credsCopy1Shown, false);
 
 		UpdateMuteIcon();
 
